Leaving the world map takes one and a half to two seconds while the overlay fades in, and nothing stops a second exit from starting in that time. Choosing an event game twice spends two hearts, and two different exits compete over which scene loads. Escape can also still reach the exit prompt during the fade if the world map is left holding focus. Once the player has chosen a way out, that choice should stand: one heart at most, one focus pop, one scene load, and no exit prompt. Destinations and fade times stay as they are.

There are four ways out of this scene: CloseWorldMap, StartMission, OpenHalloStart and OpenHappyStart. Each pops a focus, activates the loading overlay, plays its fade, waits, and asks SceneManager for the next scene. The two event exits also call ComsumeHeart before anything else. None of them records that a departure is under way, so none can tell whether it is the first to run or the second.

The wait is what makes this matter. CloseWorldMap waits 2 seconds and the other three wait 1.5, and the world map object is alive for all of it. The overlay may swallow some taps once it is active, but that depends on how its object is set up, and a heart balance should not rest on that. An exit can also be requested from code as well as from a tap: the island button calls GotoMainMenu, which probably starts CloseWorldMap.

Take OpenHappyStart started at 0 seconds and again at 0.3. Today the first run calls ComsumeHeart and PopFocus and schedules its load for 1.5 seconds. The second run does the same and schedules its load for 1.8, which goes out if the scene is still there. So there are two heart calls and two pops for one trip. With the new behaviour the second run ends at once, leaving one heart call, one pop and one load at 1.5.

Mixed exits are odder. Suppose CloseWorldMap starts at 0 and StartMission at 0.2. Today StartMission finishes waiting at 1.7, writes InfinityFly_build into nextSceneName and loads Loading, all before CloseWorldMap requests MainMenu at 2.0. The later choice loads first and the earlier one may still follow. Afterwards only CloseWorldMap continues: MainMenu is requested at 2.0 and nextSceneName is left alone.

The root cause is that one sequence is written out four times with no shared state. I could put the same check at the top of each coroutine, but that leaves four copies to keep in step, and a fifth exit could easily omit it. I prefer a single routine, LeaveWorld, that owns the decision and the whole sequence, with the four existing coroutines only saying where they go and what they cost.

The flag has to be tested and set before the first yield. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a second request in the same frame already sees isLeaving set. Setting it after the wait, or at the moment of loading, would leave open exactly the window I am closing. Once set it is never cleared, because the scene is on its way out and a fresh controller begins with the field at false.

I considered using the overlay itself as the signal, since loading.activeSelf becomes true early in every exit. It would nearly work, but it ties a rule about hearts and scene loads to a visual object that something else could switch on. It also reads badly next to loading2, the entry screen, which the Escape check already consults. A separate boolean says what it means and costs one field.

Ordering inside LeaveWorld follows the present exits. The heart call comes first for the event games, then PopFocus, then the overlay, then the wait, then nextSceneName, then the load. The one new thing in front is the check, and it must precede the heart call, otherwise a dropped request would still charge the player. I write nextSceneName after the wait rather than before it, as the three game exits do today.

CloseWorldMap differs from the others in two ways: it waits 2 seconds instead of 1.5 and it never touches nextSceneName. I keep both differences. The next scene is an optional argument that defaults to null, and null means the stored name is not written. The three game exits share Loading and 1.5 seconds, so a small LeaveToGame wrapper holds those two values and leaves only the game scene and the heart flag to vary.

The four coroutine names stay, because they are probably started by string from the public handlers, and a rename would fail only at run time. They become ordinary methods that return the enumerator of LeaveWorld. Starting by name accepts that, since Unity only needs the named method to return an IEnumerator. I should still confirm in the editor that each named start runs, since the compiler does not check those strings.

Escape needs its own attention. The branch in Update acts whenever isFocus is WORLD and neither the tutorial nor loading2 is active. The exits rely on PopFocus to take WORLD away. If an exit is triggered from a window that pushed a focus of its own, the single pop may remove that one and leave WORLD on top, depending on how the window closes. Escape would then open the exit prompt, or step through help, during the fade. Testing isLeaving first removes the dependence on what the stack holds.

I leave PopFocus in place, called once per exit. Clearing the whole stack during an exit would be a wider change, and other scenes may expect the stack in its present shape. I also leave map movement alone during the fade: panning under the overlay costs the player nothing, and blocking area selection would touch rules that have nothing to do with which exit wins. The aim here is that one departure happens, with one charge.

Some things a caller may notice. A request made while another exit is running now does nothing, silently, where it used to run its own sequence. That holds even when the second destination differs, so the first choice wins rather than the last. For a player who has already seen the fade begin, that is the predictable result. A single exit behaves as it does now, including dropping string.Format around the scene names, which had no placeholders to fill.

Tests should pin the counts and the timing. Two quick starts of OpenHalloStart should give one ComsumeHeart call, one PopFocus and one load of Loading, with nextSceneName equal to HalloFly_build. CloseWorldMap followed by StartMission should load only MainMenu, after 2 seconds, with nextSceneName unchanged. StartMission alone should spend no heart. Finally, with an exit running and WORLD still the current focus, pressing Escape should not bring up the exit prompt, while the same key before any exit still should.

@@ -102,6 +102,11 @@
     /// </summary>
     [SerializeField]
     private GameObject loading2;
+    /// <summary>
+    /// Set by LeaveWorld when the first scene exit begins and never cleared, because this scene is
+    /// about to be replaced; while it is set, further exits are dropped and Escape is ignored.
+    /// </summary>
+    private bool isLeaving = false;
 
     /// <summary>
     /// Parents for the instantiated menu prefabs; each instance is reparented here and its local
@@ -390,10 +395,11 @@
         Application.targetFrameRate = 60;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape acts only when the world map has focus and neither the tutorial nor the entry
-            // loading screen is showing; it closes help pages in order, otherwise it opens the
-            // exit prompt.
-            if (_envr.isFocus == Envirement.Focus.WORLD && !tutorial.gameObject.activeSelf && !loading2.activeSelf)
+            // Escape acts only when no scene exit is running, the world map has focus and neither
+            // the tutorial nor the entry loading screen is showing; it closes help pages in order,
+            // otherwise it opens the exit prompt. Focus alone is not enough during an exit, since
+            // the single pop may leave WORLD on top.
+            if (!isLeaving && _envr.isFocus == Envirement.Focus.WORLD && !tutorial.gameObject.activeSelf && !loading2.activeSelf)
             {
                 if (helperObject1.activeSelf)
                 {
@@ -590,14 +596,48 @@
     // 세계지도를 나갔을때 재생되는 코딩
     IEnumerator CloseWorldMap()
     {
-        // The WORLD focus is popped so Escape stops acting on this scene while it fades out.
+        // Waits 2 seconds for the overlay fade before loading the main menu.
+        return LeaveWorld("MainMenu", 2.0f);
+    }
+
+    /// <summary>
+    /// Leaves for a game scene by way of the Loading scene, after a fade of 1.5 seconds.
+    /// </summary>
+    IEnumerator LeaveToGame(string gameScene, bool useHeart)
+    {
+        return LeaveWorld("Loading", 1.5f, gameScene, useHeart);
+    }
+
+    /// <summary>
+    /// The one sequence that leaves this scene; every exit goes through it. The first request
+    /// wins, and any later one ends at once without spending a heart, popping focus or loading.
+    /// nextScene is stored in Envirement for the Loading scene; null leaves the stored name as it
+    /// is.
+    /// </summary>
+    IEnumerator LeaveWorld(string sceneName, float wait, string nextScene = null, bool useHeart = false)
+    {
+        // Checked and set before the first yield, so a second request in the same frame is
+        // already refused.
+        if (isLeaving)
+            yield break;
+        isLeaving = true;
+
+        // The heart is spent only by the request that really leaves.
+        if (useHeart)
+        {
+            GetComponent<HeartController>().ComsumeHeart();
+        }
         _envr.PopFocus();
 
         loading.SetActive(true);
         loading.GetComponent<TweenAlpha>().PlayForward();
-        // Waits 2 seconds for the overlay fade before loading the main menu.
-        yield return new WaitForSeconds(2);
-        SceneManager.LoadSceneAsync("MainMenu");
+        yield return new WaitForSeconds(wait);
+
+        if (nextScene != null)
+        {
+            _envr.nextSceneName = nextScene;
+        }
+        SceneManager.LoadSceneAsync(sceneName);
     }
 
     /// <summary>
@@ -794,18 +834,12 @@
     }
 
     /// <summary>
-    /// Pops focus, fades in the overlay, then stores the target scene name in Envirement before
-    /// loading the Loading scene.
+    /// Leaves for the mission game without spending a heart; does nothing if another exit is
+    /// already running.
     /// </summary>
     IEnumerator StartMission()
     {
-        _envr.PopFocus();
-
-        loading.SetActive(true);
-        loading.GetComponent<TweenAlpha>().PlayForward();
-        yield return new WaitForSeconds(1.5f);
-        _envr.nextSceneName = string.Format("InfinityFly_build");
-        SceneManager.LoadSceneAsync("Loading");
+        return LeaveToGame("InfinityFly_build", false);
     }
 
     /// <summary>
@@ -920,19 +954,12 @@
     }
 
     /// <summary>
-    /// Spends a heart before leaving, then follows the same fade and Loading-scene sequence as
-    /// StartMission.
+    /// Spends a heart and leaves the same way as StartMission; no heart is spent if another exit
+    /// is already running.
     /// </summary>
     IEnumerator OpenHalloStart()
     {
-        GetComponent<HeartController>().ComsumeHeart();
-        _envr.PopFocus();
-
-        loading.SetActive(true);
-        loading.GetComponent<TweenAlpha>().PlayForward();
-        yield return new WaitForSeconds(1.5f);
-        _envr.nextSceneName = string.Format("HalloFly_build");
-        SceneManager.LoadSceneAsync("Loading");
+        return LeaveToGame("HalloFly_build", true);
     }
 
     //happy
@@ -953,14 +980,7 @@
     IEnumerator OpenHappyStart()
     {
         // Spends a heart, then loads the Loading scene with HappyFly_build as the next scene.
-        GetComponent<HeartController>().ComsumeHeart();
-        _envr.PopFocus();
-
-        loading.SetActive(true);
-        loading.GetComponent<TweenAlpha>().PlayForward();
-        yield return new WaitForSeconds(1.5f);
-        _envr.nextSceneName = string.Format("HappyFly_build");
-        SceneManager.LoadSceneAsync("Loading");
+        return LeaveToGame("HappyFly_build", true);
     }
 
 
